WriteData and both ReadData calls always give up after exactly four attempts, and callers cannot change that. Checking whether a controller is there at all should not have to cost four tries, while a poor link may deserve more than four.

Let the owner of a connection object set how many attempts these calls make, counting the first. Anything below one should be rejected with an out-of-range error. Connections that set nothing must keep making four attempts, and WriteData must still reconnect once its final attempt has failed. The RetryCount argument of ReadData stays unused, as today.

The limit of four is written as a bare literal in each retry loop. WriteData compares retryCount with 4 twice, once to decide whether to call TryConnection and once to decide whether to go round again. The two read loops each end on retryCount < 4. Nothing a caller can set takes part in those comparisons, so a quick presence check and a read over a bad link get the same treatment. Every attempt that goes unanswered probably also includes a wait for the reply, so the fixed count turns into a fixed and fairly long delay when nobody is at the other end.

The obvious candidate is the RetryCount parameter that ReadData already takes. Its summary says outright that it is not used, and that is the reason I leave it alone. Callers have been passing values that have no effect, and some of those are probably 0 or some arbitrary number. Honouring them now would silently change how often existing reads are tried, and WriteData has no such parameter, so it would need a second mechanism anyway. I mention in the summary where the limit really comes from, so that the next reader does not expect the argument to do it.

I prefer a property on the connection object, MaxAttempts, starting at 4. It covers the write and both reads with one setting, leaves every signature as it is, and changes nothing for code that never touches it. The program already casts the shared connection to TcpSocketConnection in places, so a member on the class is reachable without widening an interface. It is an instance setting, so two connection objects can hold different limits.

The loops are do-while loops, so the body always runs once whatever the limit says. A limit of 0 would therefore still send one request, which is not what the number claims. In WriteData an equality test would also go wrong there: retryCount is 1 after the first pass and never equals 0, so the reconnect would be skipped. I reject anything below 1 with ArgumentOutOfRangeException instead of quietly rounding it up. There is no upper bound, because a large number is merely slow and the caller has asked for it.

The reconnect in WriteData has to move together with the limit. If only the loop condition followed the setting, a limit of 2 would end the loop with retryCount at 2, never reach 4, and leave the broken connection for the next call. I also turn the equality into retryCount >= MaxAttempts. The property can change while a write is being awaited, and if it drops from 4 to 2 when retryCount is already 3, equality would miss the reconnect although the loop is about to end. With >= the reconnect still happens.

Take a WriteData call where every write fails. Under the present lines it writes four times, calls TryConnection when retryCount is 4, and stops because 4 is not below 4. With the default the new lines do exactly the same. With MaxAttempts at 1, the first failure gives retryCount 1, TryConnection runs at once, and the loop ends. With 6, the fourth failure no longer reconnects, since 4 is below 6; the reconnect comes after the sixth. For a read that never yields validated data, actualData stays null, so the present loop runs four times and the new one runs once with 1 and six times with 6.

Fewer attempts also leave less room for a passing fault to heal. The catch block just before the end of each read loop sets gotException, and that flag probably feeds a disconnect notice after the loop. With a limit of 1 a single exception would then be enough to trigger it. That is consistent with the last attempt having failed, so I accept it. The comments that speak of four attempts become wrong for any other setting, so they have to name the limit instead.

A test should pin down that a fresh connection reports 4, that setting 0 or a negative number throws and leaves the earlier value in place, and that 1 is accepted. Against a peer that accepts requests but never answers, it should count the requests received by both ReadData overloads for limits of 1 and 4. For WriteData, a failing write with a limit of 1 should lead to one reconnect.

@@ -285,6 +285,31 @@
             set { _deviceConnected = value; }
         }
 
+        private const int DefaultMaxAttempts = 4;
+        private int _maxAttempts = DefaultMaxAttempts;
+
+        /// <summary>
+        /// How many attempts WriteData and both ReadData overloads make before they give up,
+        /// counting the first one. It applies to this instance only. Example: 1 sends a request
+        /// once and never repeats it.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return _maxAttempts;
+            }
+            set
+            {
+                // The retry loops always run their body once, so a limit below 1 could not be
+                // honoured.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+
+                _maxAttempts = value;
+            }
+        }
+
         public bool CancelProcess
         {
             get
@@ -619,7 +644,8 @@
         }
 
         /// <summary>
-        /// Builds the request with ConvertoWriteRequest and sends it, making up to four attempts.
+        /// Builds the request with ConvertoWriteRequest and sends it, making up to MaxAttempts
+        /// attempts and reconnecting after the last one if it failed too.
         /// BufferSize is not used. Table 1, block 20 is refused without touching the socket.
         /// </summary>
         public async Task<StatusCodes> WriteData(byte DestAddr, byte TableNum, byte BlockNum, byte[] MsgBuffer, byte BufferSize)
@@ -636,16 +662,17 @@
                 {
                     retryCount++;
                     writeStatus = await WriteDataAsync(ccnRequest);
-                    // Example: after four failed writes retryCount is 4, so TryConnection
-                    // reconnects. The loop then ends because retryCount is no longer below 4, and
-                    // the call returns NetConnectionError with the fresh connection left for the
-                    // next call.
-                    if (!writeStatus && retryCount == 4)
+                    // Example: with MaxAttempts at 4, retryCount is 4 after four failed writes, so
+                    // TryConnection reconnects. The loop then ends because retryCount is no longer
+                    // below the limit, and the call returns NetConnectionError with the fresh
+                    // connection left for the next call. The comparison is >= so that lowering
+                    // MaxAttempts during a call does not skip the reconnect.
+                    if (!writeStatus && retryCount >= MaxAttempts)
                     {
                         await TryConnection();
                     }
                 }
-                while (!writeStatus && retryCount < 4);
+                while (!writeStatus && retryCount < MaxAttempts);
             }
             catch (Exception)
             {
@@ -657,9 +684,9 @@
         }
 
         /// <summary>
-        /// Sends a 13-byte read request for one table and block and makes up to four attempts until
-        /// a validated reply arrives. RetryCount, RetryDelay, MsgBuffer and BufferSize are not
-        /// used.
+        /// Sends a 13-byte read request for one table and block and makes up to MaxAttempts
+        /// attempts until a validated reply arrives. RetryCount, RetryDelay, MsgBuffer and
+        /// BufferSize are not used; the limit comes from MaxAttempts alone.
         /// </summary>
         public async Task<CCNResponse> ReadData(byte DestAddr, byte TableNum, byte BlockNum, byte[] MsgBuffer, byte BufferSize, int RetryCount, int RetryDelay)
         {
@@ -762,9 +789,9 @@
                     gotException = true;
                 }
             }
-            while (actualData == null && retryCount < 4);
-
-            // After four attempts without validated data, the status becomes NetConnectionError,
+            while (actualData == null && retryCount < MaxAttempts);
+
+            // When the attempts run out without validated data, the status becomes NetConnectionError,
             // replacing any Failure left by a mismatched reply.
             if (actualData == null)
             {
@@ -845,7 +872,7 @@
                     gotException = true;
                 }
             }
-            while (actualData == null && retryCount < 4);
+            while (actualData == null && retryCount < MaxAttempts);
 
             if (actualData == null)
             {
